Interview and promotion codes can be formatted here but not read back. Each screen that takes a typed code has to strip the separators and parse the number itself. It also has to word its own error. Typed codes such as "1234-5678-9" should be turned back into the number here, with a clear user-facing message when the text is empty, contains anything but digits, or is too long to be a code.

The file's own header promises symmetric pairs. GetKeyString is undone by ParseKeyString, and GetCertificateInfo by ParseCertificateInfo. FormatInterviewCode and FormatPromotionCode have no partner, though. They turn a long into blocks of four digits joined by "-" through InsertSeparators. Getting the number back is left to callers. The payment snap-in, for instance, does long.TryParse on RemoveSeparators of the text box. Each such caller picks its own rules and its own error text. None of them gets the UserException treatment that ParseKeyString gives a badly typed key.

I want one parse function next to the formatters, in the same style as ParseKeyString. Dashes and spaces are dropped with the existing RemoveSeparators, so the accepted separators match the key parser exactly. What remains must be the ASCII digits 0 to 9 only. I check this explicitly instead of relying on long.TryParse alone. That call uses its default integer style, which also accepts a leading "+" and surrounding whitespace such as tabs. RemoveSeparators only strips spaces, so those would slip through as valid codes. Once the characters are known to be digits, long.TryParse only has to catch overflow. A twenty-digit string fails there and turns into the same "Hibás kód:" UserException. Both messages follow the existing Hungarian, colon-joined form used for "Hibás szám:". A promotion-code counterpart simply forwards, because both formatters are identical today.

Some examples, set against today's caller-side approach. "1234-5678-9" becomes "123456789" and yields 123456789. That is what FormatInterviewCode(123456789) produces, so the pair round-trips. " 1234 5678 " yields 12345678. "+1234" passes long.TryParse(RemoveSeparators(...)) today as 1234. The new function rejects it with "Hibás kód:+1234". A "-" typed before a code is removed as a separator, so "-5" reads as 5, just as it does now. An empty or all-separator string gets "A kód nem lehet üres" rather than a generic failure. A null argument throws from RemoveSeparators, the same way ParseKeyString throws on null.

Negative codes are out of scope. FormatInterviewCode of a negative long puts the minus sign into the first block, and that sign could never be told apart from a separator. The header comment gets a line saying the new parser undoes the formatter for non-negative codes, so the symmetric-pair claim stays true. Existing callers keep compiling and behaving as before. Nothing already in the file changes, and migrating the snap-in is a separate step.

Tests should pin down several cases. The round trip of FormatInterviewCode through the parser should hold for 0, a nine-digit value and long.MaxValue. Spaces and dashes in any position should be ignored. "+1", "12a4", a tab and a twenty-digit string should each raise a UserException. The empty input should get its own message.

@@ -1,6 +1,7 @@
 /*
  * Formats and parses interview codes, 32-byte keys and the certificate info string. GetKeyString
  * and ParseKeyString undo each other, and so do GetCertificateInfo and ParseCertificateInfo.
+ * ParseInterviewCode and ParsePromotionCode undo the code formatters for non-negative codes.
  */
 using System;
 using System.Text;
@@ -18,6 +19,42 @@
         public static string FormatPromotionCode(long code)
         {
             return InsertSeparators(code.ToString(), 4, "-");
+        }
+
+        /// <summary>
+        /// Reverses FormatInterviewCode: removes every dash and space and then requires only the
+        /// digits 0-9, so "1234-5678-9" gives 123456789. An empty, non-numeric or too long code
+        /// raises a UserException.
+        /// </summary>
+        public static long ParseInterviewCode(string codeString)
+        {
+            string digits = codeString.RemoveSeparators();
+
+            if (digits.Length == 0)
+            {
+                throw new UserException("A kód nem lehet üres");
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new UserException("Hibás kód:" + codeString);
+                }
+            }
+
+            long result;
+            if (!long.TryParse(digits, out result))
+            {
+                throw new UserException("Hibás kód:" + codeString);
+            }
+
+            return result;
+        }
+
+        public static long ParsePromotionCode(string codeString)
+        {
+            return ParseInterviewCode(codeString);
         }
 
         /// <summary>
